The listing tests check the known-ID stop list only with the known ID in the middle of the page. Nothing pins down what happens when the very first row is known, or when none of the known IDs are on the page. Both matter for incremental exports.

Today the ended and won listing tests each pass one pipe-separated known list against a fifty-row page. For ended auctions, Aid(3) and Aid(9) are known, so rows 1 and 2 are kept and false comes back. For won auctions, Aid(2) is known, so only Aid(1) is kept. Those cases show that parsing stops partway through a page. They leave two edges open, and an incremental export runs into both. One is a run where nothing new has happened, so the newest row is already known. The other is a run where the last known auction has dropped out of view, so a whole page is new and paging has to go on.

I want both edges covered in both listing tests rather than in a new test. The existing tests already hold the helper calls and the dictionary reuse. They also follow the convention of clearing found before each case, so each count reflects only that call. Putting the new cases next to the existing known-list case keeps the known-list behaviour readable in one place for each parser.

For the first edge I pass Aid(1) + "|" with ListingPage(1, 50). With the stop rule as the existing comment states it, parsing stops at the first known row, so found stays empty and the call returns false. For the second edge I pass Aid(60) + "|", an ID in the same fixed-width format that is not among rows 1 to 50. No row matches, so I expect a full page: true and fifty entries, the same as the call with no known list. I use the trailing-pipe form exactly as the existing calls do, so the test uses the list the way real callers build it.

After the new cases, the ended test goes straight on to the "no ended auctions" message and the throw check, and the won test to its own message check. Those calls do not look at found's count, so the fifty entries left over from the last new case do not change them. I keep a found.Clear() before each new case so its assertions stand on their own.

@@ -93,6 +93,17 @@
 			Assert.False(AuctionPageParser.ParseEndedAuctions(ListingPage(1, 50), ref found, Aid(3) + "|" + Aid(9) + "|"));
 			Assert.Equal(new[] { Aid(1), Aid(2) }, found.Keys.OrderBy(k => k));
 
+			found.Clear();
+			// When the very first row is already known, nothing is added and paging stops.
+			Assert.False(AuctionPageParser.ParseEndedAuctions(ListingPage(1, 50), ref found, Aid(1) + "|"));
+			Assert.Empty(found);
+
+			found.Clear();
+			// Known IDs that are not on the page do not stop parsing: a full page still gives
+			// true with all fifty rows.
+			Assert.True(AuctionPageParser.ParseEndedAuctions(ListingPage(1, 50), ref found, Aid(60) + "|"));
+			Assert.Equal(50, found.Count);
+
 			// A page saying there are no ended auctions returns false, but a page with neither
 			// rows nor that message throws.
 			Assert.False(AuctionPageParser.ParseEndedAuctions("<div class=n>終了したオークションはありません。</div>", ref found));
@@ -114,6 +125,16 @@
 			found.Clear();
 			Assert.False(AuctionPageParser.ParseWonAuctions(ListingPage(1, 50), ref found, Aid(2) + "|"));
 			Assert.Equal(new[] { Aid(1) }, found.Keys);
+
+			found.Clear();
+			// A known first row leaves nothing to add.
+			Assert.False(AuctionPageParser.ParseWonAuctions(ListingPage(1, 50), ref found, Aid(1) + "|"));
+			Assert.Empty(found);
+
+			found.Clear();
+			// A known ID beyond this page leaves the full page intact, so paging continues.
+			Assert.True(AuctionPageParser.ParseWonAuctions(ListingPage(1, 50), ref found, Aid(60) + "|"));
+			Assert.Equal(50, found.Count);
 
 			Assert.False(AuctionPageParser.ParseWonAuctions("<div class=n>落札したオークションはありません。</div>", ref found));
 		}
